Once a time-tracking tab has had its person, process or project filter fixed, there is no way back. The select button stays disabled, and passing null for that value later leaves it exactly as it was. A tab that was opened for one project can therefore never be widened to all projects without building a new one.

Make it possible to free fixed filters again, all together or individually. A freed filter should be empty and selectable, and the grid should follow. Filters that were never fixed must keep whatever the user chose, and fixing filters must work as it does today.

AugmentForm is a one-way operation at present. For each argument that is not null it sets IsEnabled to false on the matching select button, writes the value's text into the text box and puts the value on the filter. Nothing in the control ever sets IsEnabled back to true, so whoever hosts the tab has to reach into TimeTrackingFilter and undo three things by hand for each fixed value.

The obvious attempt, calling AugmentForm again with null, does not help, because each block is guarded by a test such as person != null. Suppose the tab is fixed to a project whose text is "Project A", and AugmentForm(project: null) is called afterwards. The block is skipped, ButtonSelectProject stays disabled, the text box still reads "Project A" and FilterProject still holds that project.

I could make null mean "release", but that would break the way the method is built. All three parameters default to null, so AugmentForm(person: p) followed by AugmentForm(process: q) currently leaves both fixed. If null released, the second call would silently drop the person. Releasing therefore has to be a separate operation, and I add ReleaseForm next to AugmentForm, with one bool per filter, each defaulting to true. A plain ReleaseForm() frees everything, and ReleaseForm(person: false) keeps the person fixed while freeing the other two.

The control also has to know which filters it fixed itself. Without that, releasing everything would wipe a process the user had picked through a button that was never disabled. I could infer it from IsEnabled on the buttons, but the filter control might disable a button for reasons of its own, and a release should not override that. Three private flags, set in the same blocks that disable the buttons, state the fact directly and leave the rest of AugmentForm alone.

Take a tab where AugmentForm fixed only the project to "Project A" and the user then chose a process showing "Process B". With the new method, ReleaseForm() narrows its three arguments by the flags, so person and process become false and only project stays true. ButtonSelectProject is enabled, TextBoxProject becomes empty and FilterProject becomes null, while the text "Process B" and its filter value are not touched. A second ReleaseForm() finds no flag set and returns before doing anything.

That early return matters for the grid as well. AugmentForm ends by assigning the filter to GridTimeTracking.TimeTrackingFilter, and I repeat that assignment after a release so the grid is told in the same way as when values are fixed. The assignment probably makes the grid refresh its entries, so I don't want it to happen when nothing was freed.

A freed filter goes to empty and does not return to whatever was selected before it was fixed. Restoring the earlier choice would mean capturing it in AugmentForm and deciding what happens when a value is fixed twice in a row, which is more than is needed to open the tab up again. I take null on FilterPerson, FilterProcess and FilterProject to mean "no restriction", which is probably how the filter starts out. It still has to be checked that those setters accept null and that an empty text box is the filter's normal unselected look.

Existing callers are unaffected. AugmentForm keeps its signature and its visible effects, and only records a flag in addition. The filter's user control looks this control up as a parent by its type, which keeps its name and base class. The summary at the top of the file describes fixing as the only thing that can happen to the filters after Initialize, so it needs to mention the way back too.

Tests should pin down four cases: fixing all three and releasing all leaves every button enabled, every text empty and every filter value null; releasing with person: false leaves the person fixed and its button disabled; a value the user chose on an unfixed filter survives a full release; and a filter that was released can be fixed again and released once more. Since these are WPF controls, such tests have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Hosts a time-tracking filter and a grid of entries inside one WPF tab. Initialize must run
  * before the other methods because it stores the owner window, data collection and person, and
  * wires the filter into the grid. AugmentForm can then pin the person, process or project filter
- * to fixed values. CleanUpGarbage passes cleanup on to the grid.
+ * to fixed values, and ReleaseForm empties pinned filters and makes them selectable again.
+ * CleanUpGarbage passes cleanup on to the grid.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller.Synchronizing;
@@ -18,6 +19,11 @@
         private DataCollection _dataCollection;
         private SynchronizingLogDataAccessObject _syncLogDao;
         private Person _currentPerson;
+
+        // Record which filters AugmentForm has pinned, so that ReleaseForm frees only those.
+        private bool _isPersonPinned;
+        private bool _isProcessPinned;
+        private bool _isProjectPinned;
 
         public TimeTrackingTabItemControl()
         {
@@ -43,6 +49,7 @@
             // untouched.
             if (person != null)
             {
+                this._isPersonPinned = true;
                 this.TimeTrackingFilter.ButtonSelectPerson.IsEnabled = false;
                 this.TimeTrackingFilter.TextBoxPerson.Text = person.ToString();
                 this.TimeTrackingFilter.FilterPerson = person;
@@ -50,6 +57,7 @@
 
             if (process != null)
             {
+                this._isProcessPinned = true;
                 this.TimeTrackingFilter.ButtonSelectProcess.IsEnabled = false;
                 this.TimeTrackingFilter.TextBoxProcess.Text = process.ToString();
                 this.TimeTrackingFilter.FilterProcess = process;
@@ -57,6 +65,7 @@
 
             if (project != null)
             {
+                this._isProjectPinned = true;
                 this.TimeTrackingFilter.ButtonSelectProject.IsEnabled = false;
                 this.TimeTrackingFilter.TextBoxProject.Text = project.ToString();
                 this.TimeTrackingFilter.FilterProject = project;
@@ -66,6 +75,47 @@
             this.GridTimeTracking.TimeTrackingFilter = this.TimeTrackingFilter;
         }
 
+        public void ReleaseForm(bool person = true, bool process = true, bool project = true)
+        {
+            // Only filters pinned by AugmentForm are released. A value the user selected in an
+            // unpinned filter is kept.
+            person = person && this._isPersonPinned;
+            process = process && this._isProcessPinned;
+            project = project && this._isProjectPinned;
+
+            if (!person && !process && !project)
+            {
+                return;
+            }
+
+            if (person)
+            {
+                this._isPersonPinned = false;
+                this.TimeTrackingFilter.ButtonSelectPerson.IsEnabled = true;
+                this.TimeTrackingFilter.TextBoxPerson.Text = string.Empty;
+                this.TimeTrackingFilter.FilterPerson = null;
+            }
+
+            if (process)
+            {
+                this._isProcessPinned = false;
+                this.TimeTrackingFilter.ButtonSelectProcess.IsEnabled = true;
+                this.TimeTrackingFilter.TextBoxProcess.Text = string.Empty;
+                this.TimeTrackingFilter.FilterProcess = null;
+            }
+
+            if (project)
+            {
+                this._isProjectPinned = false;
+                this.TimeTrackingFilter.ButtonSelectProject.IsEnabled = true;
+                this.TimeTrackingFilter.TextBoxProject.Text = string.Empty;
+                this.TimeTrackingFilter.FilterProject = null;
+            }
+
+            // Reassigns the filter to the grid, as AugmentForm does after pinning.
+            this.GridTimeTracking.TimeTrackingFilter = this.TimeTrackingFilter;
+        }
+
         public void CleanUpGarbage()
         {
             this.GridTimeTracking.CleanUpGarbage();
